When Outlook raises several notifications close together, such as a burst of new mail during a sync or mail and a reminder at once, every one starts its own flash on each device. All of these loops keep writing to the keyboard, mouse, mousepad and keypad in parallel. That floods the Chroma SDK with calls that only fight each other. An older flash can also black out a device, or reset its key, in the middle of a newer one. A newer flash on a device should take it over, and any older flash still running there should stop writing to it at once.

Each public method starts an independent Task.Run. FlashKey sets the whole keyboard to the base colour, alternates one key between two colours three times with quarter-second delays, and then resets that key. FlashMouse, FlashMouseSurface and FlashKeypad all go through Flash. Flash runs the same Alternate loop on a whole device and finishes with setAll(Color.Black). Nothing links one call to another. The program builds a fresh NotificationManager for every call and fires all four device flashes for each new mail and each event. So any per-device state has to be static, and instance fields would be no use.

The expensive work is the device writes, and every one goes over the SDK to hardware. One flash makes eight keyboard writes: the SetAll, six SetKey calls from Alternate, and the final SetKey. Each of the other devices gets seven writes: six from Alternate and the final black. Suppose ten mails land within the same quarter second. Today that starts ten keyboard loops and ten loops on each other device, about 80 keyboard writes and 70 on each of the rest. Almost all of them are wasted, because the loops just overwrite each other. The ordering is also wrong. An older loop that finishes first writes Color.Black or the base colour while a newer loop is still flashing, so the newest notification shows as broken.

The fix is to let the newest flash on a device own it. I keep one static CancellationTokenSource per device: keyboard, mouse, mousepad and keypad. A small helper creates a new source, swaps it in with Interlocked.Exchange, and cancels whatever was there before. The caller takes the token synchronously, before Task.Run is queued. So the order of the calls decides which flash wins, not the order in which thread-pool workers happen to start. Flash needs to know which field to swap, so it takes that field by ref. The token is a local copy, so the lambda never captures the ref parameter, which C# would reject.

Alternate checks the token before each show and returns whether it ran all three rounds with the token still uncancelled. Flash writes Color.Black only when the loop completed, and FlashKey resets the key only in that case as well. A superseded flash therefore leaves the device alone, and the newer flash decides the final state. FlashKey also checks the token before its initial SetAll. That way a flash superseded before its worker even started makes no writes at all.

Another option is to pass the token to Task.Delay. That makes the delay throw TaskCanceledException, and the returned task ends up cancelled. The program ignores these tasks today, but a faulted or cancelled task that someone later awaits would be a new behaviour. Plain IsCancellationRequested checks keep every returned task ending normally. The cost is that a superseded loop wakes once more after its current 250 ms delay before it notices. That is one timer, not a device write, so it is cheap. I also leave the cancelled sources undisposed. An older loop may still hold a token whose source gets disposed, and touching that source could throw. These objects have no timers and no callback registrations, so the collector can take them.

Take the same ten-mail burst under the new code. Each older keyboard flash makes at most its SetAll and one SetKey before its next check sees the cancellation. Older flashes whose workers had not started yet make nothing. The last flash makes its full eight. That comes to at most 26 keyboard writes instead of 80, and the same pattern holds on each other device. A single notification with nothing else running behaves exactly as before. The token is never cancelled, Alternate runs all three rounds and returns true, and the final black or base-colour write still happens.

There is one narrow race. A newer flash can cancel between an older loop's check and its show, so one stale write can still land. The newer loop writes over it within its own first frame, so I accept that rather than adding locks around SDK calls. A new mail flash and an event flash now share the keyboard slot even when they use different keys. That is intended. The newer FlashKey starts with SetAll(baseColor), which already wiped the older key's colour before this change.

The visible difference for callers is that superseded flashes now stop early instead of running to completion, and they no longer write their final black or base colour. The method signatures and the return type stay the same, so every existing call keeps compiling. I update the comments on Flash and Alternate that promise turning off and three full rounds, because they would otherwise be wrong. I also add the System.Threading import.

A test should call FlashMouse twice in quick succession with a recording setAll. It should check that the first flash stops after its current frame and never writes Color.Black, and that the second makes all six alternating writes followed by black. A second test should check that one call on its own still produces exactly the old sequence.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Corale.Colore.Core;
 using Corale.Colore.Razer.Keyboard;
@@ -15,16 +16,45 @@
     public class NotificationManager
     {
         /// <summary>
+        ///     The flash currently owning each device, so that a newer notification stops an older one.
+        /// </summary>
+        private static CancellationTokenSource _keyboardFlash;
+        private static CancellationTokenSource _mouseFlash;
+        private static CancellationTokenSource _mousepadFlash;
+        private static CancellationTokenSource _keypadFlash;
+
+        /// <summary>
         ///     Sets the keyboard to the base colour, flashes the key in the two colours, and returns it to the base colour.
         /// </summary>
         public Task FlashKey(Color one, Color two, Key key, Color baseColor)
         {
+            CancellationToken token = Supersede(ref _keyboardFlash);
             return Task.Run(async () =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 Chroma.Instance.Keyboard.SetAll(baseColor);
-                await Alternate(color => Chroma.Instance.Keyboard.SetKey(key, color), one, two);
-                Chroma.Instance.Keyboard.SetKey(key, baseColor);
+                if (await Alternate(color => Chroma.Instance.Keyboard.SetKey(key, color), one, two, token))
+                {
+                    Chroma.Instance.Keyboard.SetKey(key, baseColor);
+                }
             });
+        }
+
+        /// <summary>
+        ///     Makes a new flash the owner of a device and stops the flash that owned it before.
+        /// </summary>
+        private static CancellationToken Supersede(ref CancellationTokenSource current)
+        {
+            CancellationTokenSource next = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref current, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return next.Token;
         }
 
         /// <summary>
@@ -32,7 +62,7 @@
         /// </summary>
         public Task FlashMouse(Color one, Color two)
         {
-            return Flash(Chroma.Instance.Mouse.SetAll, one, two);
+            return Flash(Chroma.Instance.Mouse.SetAll, ref _mouseFlash, one, two);
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
         /// </summary>
         public Task FlashMouseSurface(Color one, Color two)
         {
-            return Flash(Chroma.Instance.Mousepad.SetAll, one, two);
+            return Flash(Chroma.Instance.Mousepad.SetAll, ref _mousepadFlash, one, two);
         }
 
         /// <summary>
@@ -48,33 +78,46 @@
         /// </summary>
         public Task FlashKeypad(Color one, Color two)
         {
-            return Flash(Chroma.Instance.Keypad.SetAll, one, two);
+            return Flash(Chroma.Instance.Keypad.SetAll, ref _keypadFlash, one, two);
         }
 
         /// <summary>
-        ///     Flashes a whole device in the two colours, then turns it off.
+        ///     Flashes a whole device in the two colours, then turns it off unless a newer flash has taken the device.
         /// </summary>
-        private static Task Flash(Action<Color> setAll, Color one, Color two)
+        private static Task Flash(Action<Color> setAll, ref CancellationTokenSource current, Color one, Color two)
         {
+            CancellationToken token = Supersede(ref current);
             return Task.Run(async () =>
             {
-                await Alternate(setAll, one, two);
-                setAll(Color.Black);
+                if (await Alternate(setAll, one, two, token))
+                {
+                    setAll(Color.Black);
+                }
             });
         }
 
         /// <summary>
         ///     Shows colour one, then colour two, a quarter second each, three times.
+        ///     Stops early and returns false once a newer flash has taken the device.
         /// </summary>
-        private static async Task Alternate(Action<Color> show, Color one, Color two)
+        private static async Task<bool> Alternate(Action<Color> show, Color one, Color two, CancellationToken token)
         {
             for (int round = 0; round < 3; round++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 show(one);
                 await Task.Delay(250);
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 show(two);
                 await Task.Delay(250);
             }
+            return !token.IsCancellationRequested;
         }
     }
 }
